When the player or bot prefab is built in a way that no longer matches how the scene wires it up, the failure is unhelpful. A missing "text" or "cube" child gives a bare null reference with no hint of which prefab or child is at fault. A child that lacks the expected component is stored as null silently and only breaks later, far from the cause. A shop blank without a RectTransform fails on a plain cast. Scene building should stop right away, with a message that names the prefab, the child path and the missing piece.

Today the scene wires the player and bot scripts to their prefab parts by chaining calls: `player.transform.Find ("text").GetComponent<TextMesh> ()`, and the same for "cube" with MeshRenderer, and again for the bot. The names must match the children that Cell creates. The comment in Cell says so, but nothing enforces it. If someone renames a child or builds a cell without it, Find probably returns null and the next call throws a NullReferenceException. Its message names neither the prefab nor the path.

The second failure mode is quieter and worse. If the child exists but the component was never added, GetComponent returns null. That null goes straight into `player_script.text` or `bot_script.cube_mesh`. Scene.Start then finishes normally, and the problem only appears later, probably in Player or Bot when they first touch the field. By then nothing points back to the scene.

The shop loop has the same weakness in another form. It depends on the blank being created with `typeof(RectTransform)`, as its comment explains. The value is then cast with `(RectTransform)blank.transform`. If that type argument is ever dropped, the result is an InvalidCastException that says nothing about which blank or why.

I want one small private helper for the cell lookups. It takes the cell and a child path and returns the component of type T. It throws InvalidOperationException in two cases: when the child is missing, and when the child lacks the component. Each message names the cell, the path and, for the second case, the component type. The cell is identified by its tag, because Cell documents that the tag is also the object name, and the file already writes tags. The four lookups become one call each, so the wiring stays as short as it is now.

I prefer a helper over inline null checks at each of the four sites. Inline checks would mean eight conditional throws with near-identical messages, which is exactly the kind of duplication that drifts. I also do not want to fall back to creating the missing child or component. The scene is meant to mirror the prefabs, so a mismatch is a bug in the build code and should stop Start rather than be patched over.

For the shop blanks I switch the cast to `as RectTransform`. If the result is null I throw InvalidOperationException naming the blank ("skin" + i) and saying it must be created with a RectTransform. The existing comment above the Child call still describes why the type is passed, so it stays accurate. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Take two examples. Say the "text" child of the player prefab is renamed to "label". Today Scene.Start throws a NullReferenceException from inside the chained call. Afterwards it throws InvalidOperationException with the message "Scene: cell 'player' has no child 'text'". Now say the bot's cube keeps its name but loses its MeshRenderer. Today `bot_script.cube_mesh` is silently null and Start succeeds. Afterwards Start fails with "Scene: child 'bot/cube' has no MeshRenderer". For the scene as it is built today, every lookup succeeds. The same objects land in the same fields in the same order, so Program and the game test, which only call Scene.Start, behave exactly as before.

Edge cases: the path argument is passed straight to Find, so a nested path would still work as it does today. The helper is constrained to Component so GetComponent<T> accepts it, and the null comparison uses whatever equality the engine defines. A test should pin down two things. First, that a normal Scene.Start still wires the text and cube fields of both prefabs to non-null components. Second, ideally, that the helper's messages name the cell tag and path when a child is missing, though exercising that needs a deliberately broken prefab, which the public Start does not expose.

@@ -31,13 +31,13 @@
 
 		GameObject player = Cell ("player", skins [10]);
 		Player player_script = player.AddComponent<Player> ();
-		player_script.text = player.transform.Find ("text").GetComponent<TextMesh> ();
-		player_script.cube_mesh = player.transform.Find ("cube").GetComponent<MeshRenderer> ();
+		player_script.text = CellPart<TextMesh> (player, "text");
+		player_script.cube_mesh = CellPart<MeshRenderer> (player, "cube");
 
 		GameObject bot = Cell ("bot", skins [10]);
 		Bot bot_script = bot.AddComponent<Bot> ();
-		bot_script.text = bot.transform.Find ("text").GetComponent<TextMesh> ();
-		bot_script.cube_mesh = bot.transform.Find ("cube").GetComponent<MeshRenderer> ();
+		bot_script.text = CellPart<TextMesh> (bot, "text");
+		bot_script.cube_mesh = CellPart<MeshRenderer> (bot, "cube");
 		// The detectors sit under the bot's Rigidbody2D, so Physics treats them as the same body
 		// and never reports them touching their own bot.
 		bot_script.detector = Child (bot, "detector");
@@ -116,6 +116,22 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// Finds the component T on the child at path under a cell. The cell is named by its tag,
+	/// which Cell also uses as its name. Throws when the child or its component is missing, so a
+	/// mismatch with Cell stops Start here instead of leaving a null field for later.
+	/// </summary>
+	private static T CellPart<T> (GameObject cell, string path) where T : Component
+	{
+		Transform child = cell.transform.Find (path);
+		if (child == null)
+			throw new InvalidOperationException ("Scene: cell '" + cell.tag + "' has no child '" + path + "'");
+		T part = child.GetComponent<T> ();
+		if (part == null)
+			throw new InvalidOperationException ("Scene: child '" + cell.tag + "/" + path + "' has no " + typeof(T).Name);
+		return part;
+	}
+
 	private static GameObject Child (GameObject parent, string name, params Type[] types)
 	{
 		GameObject child = new GameObject (name, types);
@@ -158,7 +174,11 @@
 			GameObject coin = Child (button, "i_coin");
 			coin.AddComponent<Image> ();
 			coin.AddComponent<LayoutElement> ();
-			ui.skin_blank_list.Add ((RectTransform)blank.transform);
+			RectTransform blank_rect = blank.transform as RectTransform;
+			if (blank_rect == null)
+				throw new InvalidOperationException ("Scene: shop blank 'skin" + i
+					+ "' has no RectTransform; create it with typeof(RectTransform)");
+			ui.skin_blank_list.Add (blank_rect);
 		}
 		ui.skins.SetActive (false);
 
